The lists of initially open and initially closed layers can disagree with what each layer reports about itself. A visible layer nested inside a hidden one is in neither list, so its starting state is never recorded. A layer whose dictionary has no visibility entry reports itself as visible, yet it is listed as closed. Every layer in the tree, at any depth, should be in exactly one of the two lists, and that list should match the layer's own `Visible` value. The order of layers within each list should stay depth first, as it is now.

The two list builders are meant to split the layer tree by starting state, but they don't form a proper split. `GetInitialArrayOfOpenLayers` only goes into a layer's children when that layer is itself visible. `GetInitialArrayOfCloseLayers` goes into every layer but only adds the hidden ones. A visible layer under a hidden parent is therefore skipped by the first and rejected by the second. The existing comments even describe this result, so it is a known gap and not a slip in one condition.

Take a visible A that contains a hidden B, which contains a visible C. Today the open list is [A] and the closed list is [B], and C has no recorded state at all. What a reader then does with C depends on whatever base state the written document declares, and that should not decide it, since C has its own `Visible` value of true. With the change the open list is [A, C] and the closed list is still [B].

The second fault is the default used when the `/Visible` entry is missing. The `Visible` property reads the entry with a default of true, while both builders read the same entry directly with a default of false. For a single layer whose dictionary lacks the entry, `Visible` returns true, the open list is empty and the closed list holds that layer. After the change the open list holds it and the closed list is empty, which agrees with the property.

The constructor always writes `/Visible` as true, so a freshly created layer never hits the missing-entry case. It needs a dictionary that has lost the entry, which the constructor comment already anticipates. Such cases are probably rare, but the two faults compound: a layer without the entry is also treated as hidden by the open builder, so its visible children drop out of the open list too. Fixing only one of the faults would leave the lists wrong for some trees.

I considered listing C as closed, on the grounds that a hidden parent hides it anyway. That would confuse the effective state with the layer's own state. If someone later turned B on in a viewer, C would stay off although it was set visible. Recording C as open keeps its own setting, and it should not make C show early, because its marked content probably sits inside B's section and B is still off. That nesting is worth a quick check in a viewer.

The smallest repair would be to change the two defaults to true and move the recursion in the open builder out of its condition. That gives the right answers, but it leaves the default written in three places and the tree walk repeated in each builder, which is how they drifted apart. I prefer to have both builders ask each layer for `Visible` and to take the layers from `GetLinearLayersList`, which already yields each layer followed by all its descendants before its next sibling.

With both builders filtering the same walk by opposite answers to the same question, the split holds by construction: a layer is either visible or not, so it lands in one list only. This relies on each layer occurring once in the tree, which the lists already assume today. Order is preserved as well. The present builders add a layer, then its children's results, then move to the next sibling, and that is the same depth-first order as the flat walk. For trees where no hidden layer has visible descendants and every entry is present, both arrays come out with the same groups in the same order as before.

Signatures and return types stay as they are, and both methods still return a `PDFArray` of layer objects, so whatever consumes them needs no adjustment. An empty collection still gives two empty arrays. The visible difference is confined to the two cases above: an open list that may now include layers nested under hidden ones, and layers without the entry moving from closed to open.

Several comments need to follow the behaviour. The constructor comment speaks of false defaults that no longer exist, and the closed builder's summary says C appears in neither list. The open builder also needs a summary that says a hidden parent does not remove its visible children. I also want a note at the `Visible` getter, because its default now decides the lists, and one on the flat walk, because its order now becomes the order of both lists.

A test should build the A, B, C tree and pin [A, C] and [B], then hide C and expect [A] and [B, C]. A second should take a layer whose dictionary lacks `/Visible` and check that it reports visible and appears only in the open list. A wider tree with siblings at two depths should confirm that the two lists together hold every layer once and that each keeps the depth-first order.

@@ -22,8 +22,8 @@
         internal PDFLayer(PDFPage page)
         {
             this.layerObject = new PDFCosObject();
-            // Every new layer starts visible, so the false defaults read by the open and closed
-            // list builders only apply to a dictionary that has lost this entry.
+            // Every new layer starts visible. A dictionary that has lost this entry still counts
+            // as visible, both for the Visible property and for the open and closed lists.
             this.layerObject.Dictionary.SetValue("/Type", new PDFName("/OCG"));           this.layerObject.Dictionary.SetValue("/Visible", true);            
             Guid guid = Guid.NewGuid();
             string guidString = guid.ToString("N").ToUpper();          
@@ -90,6 +90,8 @@
         {
             get
             {
+                // A missing entry means visible. The open and closed list builders read the state
+                // through this property, so this is the only place that decides the default.
                 return this.layerObject.Dictionary.GetBoolean("/Visible", true);
             }
             set
@@ -186,6 +188,7 @@
 
         /// <summary>
         /// Pre-order walk: each layer is followed by all its descendants before its next sibling.
+        /// The open and closed lists are filtered from this walk and keep its order.
         /// </summary>
         internal List<PDFLayer> GetLinearLayersList()
         {
@@ -269,49 +272,43 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Lists the /OCG dictionaries of all layers, at any depth, whose own Visible is true.
+        /// </summary>
         internal PDFArray GetInitialArrayOfOpenLayers()
         {
             PDFArray toReturn = new PDFArray();
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Only visible layers are descended into, so a visible layer under a hidden one is
-                // not listed as open.
-                bool visible = this[i].LayerObject.Dictionary.GetBoolean("/Visible", false);
-                if (visible == true)
-                {
-                    toReturn.Add(this[i].LayerObject);
-                    PDFArray children = this[i].Canvas.Layers.GetInitialArrayOfOpenLayers();
-                    for (int j = 0; j < children.Length; j++)
-                    {
-                        toReturn.Add(children.GetItem(j));
-                    }
-                }
-
-            }
-
-            return toReturn;
-        }
-
-        /// <summary>
+            // A visible layer under a hidden one is listed too: its own state has to be recorded,
+            // so that it shows as soon as the hidden parent is turned on.
+            List<PDFLayer> allLayers = this.GetLinearLayersList();
+            for (int i = 0; i < allLayers.Count; i++)
+            {
+                if (allLayers[i].Visible)
+                {
+                    toReturn.Add(allLayers[i].LayerObject);
+                }
+
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// The counterpart of the open list: each layer of the tree is in exactly one of the two.
         /// For visible A containing hidden B containing visible C, this returns [B] and the open
-        /// list returns [A]. C appears in neither.
+        /// list returns [A, C].
         /// </summary>
         internal PDFArray GetInitialArrayOfCloseLayers()
         {
             PDFArray toReturn = new PDFArray();
-            for (int i = 0; i < this.Count; i++)
-            {
-                bool visible = this[i].LayerObject.Dictionary.GetBoolean("/Visible", false);
-                // Every layer is descended into, so a hidden layer is listed as closed at any
-                // depth, also inside a visible layer.
-                if (visible == false)
-                {
-                    toReturn.Add(this[i].LayerObject);
-                }
-                PDFArray children = this[i].Canvas.Layers.GetInitialArrayOfCloseLayers();
-                for (int j = 0; j < children.Length; j++)
-                {
-                    toReturn.Add(children.GetItem(j));
+            // The walk covers every layer, so a hidden layer is listed as closed at any depth,
+            // also inside a visible layer.
+            List<PDFLayer> allLayers = this.GetLinearLayersList();
+            for (int i = 0; i < allLayers.Count; i++)
+            {
+                if (!allLayers[i].Visible)
+                {
+                    toReturn.Add(allLayers[i].LayerObject);
                 }
 
             }
